A source vacation request can carry a ToDate earlier than its FromDate, or a second-stage approval dated before the first stage. DataAnnotations validation still accepts such rows, because it only checks string lengths. Validation should reject both cases so that contradictory requests are caught before transfer. Rows with a missing date, and single-day requests, must still pass.

The class is a plain holder for one vacation request row from the source side. The only rules it declares are StringLength attributes on the text members, and the header comment says they are enforced wherever DataAnnotations validation runs. Nothing relates the members to each other. A row whose ToDate lies before its FromDate is accepted, and so is one whose Approved2Date lies before its Approved1Date. That is valid per member but contradictory as a whole. The class models a request period and a two-stage approval, so these orderings are part of what the row means. Validation that ignores them lets broken data through unnoticed.

Cross-member rules are what IValidatableObject is for. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the existing validator calls its Validate method automatically. No caller has to learn anything new. Putting the checks in the repository instead would split the rules away from the attributes that already describe the row. A custom attribute on one property would also fit badly, because each rule involves two members. I also leave DaysCount alone. How it relates to the dates depends on how the source counts days, so checking it would mean guessing a rule the code does not state.

Every date is nullable, so each check applies only when both of its dates have a value. A request with no ToDate, or with only the first approval recorded, stays valid. For the request period I compare the date parts only. A one-day request whose FromDate has a time component and whose ToDate is midnight of the same day must not be rejected. For the approvals I compare full timestamps, because both stages are moments in time and may fall on the same day. Each ValidationResult names both members involved, so a reader of the errors can tell which pair disagrees. The header comment has to mention the new checks, or its claim about what validation enforces becomes incomplete. Code that only builds lists of these objects, as the repository does, is unaffected.

Take FromDate 2024-03-10 and ToDate 2024-03-05. Today the row passes validation with no results. Afterwards it yields one ValidationResult for FromDate and ToDate. Now take FromDate 2024-03-10 08:00 and ToDate 2024-03-10 00:00. That passes both today and afterwards, because the date parts are equal. Take Approved1Date 2024-03-02 14:00 and Approved2Date 2024-03-02 09:00. That passes today and afterwards yields one result naming both approval dates.

A test should cover four cases. A reversed period gives exactly one error. A same-day period with times passes. A reversed approval pair gives one error. Null dates on either side produce no errors. The test should also confirm that a string over its length limit is still reported. The validator skips Validate while property-level errors exist, so that case shows only the length error.

@@ -2,14 +2,16 @@
  * Holds one vacation request row from the source side: request dates, a two-stage approval record
  * (Approved1 and Approved2, each with a user, date, comment and Hijri date text) and balance
  * figures. Almost every member is nullable, so missing column values stay null. The StringLength
- * limits are only enforced where DataAnnotations validation is run.
+ * limits, and the date ordering checks in Validate (ToDate not before FromDate, Approved2Date not
+ * before Approved1Date), are only enforced where DataAnnotations validation is run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BLL.TransferData
 {
-    public class SourceVacationRequest
+    public class SourceVacationRequest : IValidatableObject
     {
         /// <summary>
         /// Serial and WebLinkSerial are the only members that cannot hold null; an unset instance
@@ -132,5 +134,26 @@
         public byte? Period { get; set; }
 
         public double WebLinkSerial { get; set; }
+
+        /// <summary>
+        /// Rejects a request period that ends before it starts (compared by date only) and a
+        /// second approval dated before the first. Checks are skipped when either date is null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromDate.HasValue && ToDate.HasValue && ToDate.Value.Date < FromDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "ToDate must not be earlier than FromDate.",
+                    new[] { nameof(FromDate), nameof(ToDate) });
+            }
+
+            if (Approved1Date.HasValue && Approved2Date.HasValue && Approved2Date.Value < Approved1Date.Value)
+            {
+                yield return new ValidationResult(
+                    "Approved2Date must not be earlier than Approved1Date.",
+                    new[] { nameof(Approved1Date), nameof(Approved2Date) });
+            }
+        }
     }
 }
